Each tier skill in the skills screen is built by nesting one call inside another and naming its tree twice: once for the block and once for the skill. Nothing stops the two from disagreeing. A tiered skill should be declared in one call with its tree stated once.

Today the `Tier` local function builds a `CharacterWorldviewLevelUI` block and returns its transform. The caller then passes that transform straight into `Skill`, together with the same `Tree` value a second time. In `Skill("SkillAnatomy", Tier("RationalismTier1", Tree.Rationalism), Tree.Rationalism, "skill_anatomy")` the tree appears twice on one line, and the Mysticism line has the same shape. A typo such as `Tier("RationalismTier1", Tree.Rationalism)` paired with `Tree.Mysticism` would still compile. It would give a block whose `Tree` is Rationalism holding a skill whose `Tree` is Mysticism, and the screen would then show a skill under the wrong worldview. The returned transform has no other use: every tier gets exactly one skill.

I want `Tier` to take the skill's object name and technical name as well, and create the skill inside the block itself with the block's own tree. One could instead have `Skill` read the tree from the parent's `CharacterWorldviewLevelUI`. But neutral skills sit directly on the panel with no block, so `Skill` would need a fallback, and the lookup would be less obvious than passing the value once. Keeping `Skill` unchanged also leaves the two neutral calls exactly as they are.

A local function may call another local function declared later in the same method, so `Tier` can call `Skill` even though `Skill` is defined below it. The order in which objects are created does not change. Today the argument `Tier(...)` is evaluated before `Skill` runs, so the block comes first and the skill follows as its child. The new body does the same: it adds the block and its components, sets `_cSSUI`, then makes the skill under `block.transform`. The sibling order on the panel stays RationalismTier1, MysticismTier1, SkillEndurance, SkillHeadsman. The comment above `Tier` talks about returning the transform, so it has to describe the new behaviour instead.

A test should check that RationalismTier1 contains SkillAnatomy and that both have `Tree.Rationalism`. It should check the same for MysticismTier1 and SkillPrayer with `Tree.Mysticism`. Each skill's `_cSSUI` and each block's `_cSSUI` should still point to the screen.

@@ -70,16 +70,16 @@
                 Add(buttons[i] + "Label", modal.Buttons[i].transform).AddComponent<UnityEngine.UI.Text>();
             }
 
-            // Returns the block's transform so that a skill can be placed inside it; the block's
+            // Makes a tier block holding one skill, both on the same tree; the block's
             // CanvasGroup goes to _canvasGroup.
-            Transform Tier(string name, Tree tree)
+            void Tier(string name, Tree tree, string skillName, string technicalName)
             {
                 GameObject block = Add(name, panel.transform);
                 CharacterWorldviewLevelUI level = block.AddComponent<CharacterWorldviewLevelUI>();
                 level._canvasGroup = block.AddComponent<CanvasGroup>();
                 level.Tree = tree;
                 Set(level, "_cSSUI", screen);
-                return block.transform;
+                Skill(skillName, block.transform, tree, technicalName);
             }
             // The button and the skill component share one object; the lit image is a child named
             // after the skill, e.g. "SkillAnatomyLit".
@@ -94,8 +94,8 @@
                 skill.SkillTechnicalName = technicalName;
                 Set(skill, "_cSSUI", screen);
             }
-            Skill("SkillAnatomy", Tier("RationalismTier1", Tree.Rationalism), Tree.Rationalism, "skill_anatomy");
-            Skill("SkillPrayer", Tier("MysticismTier1", Tree.Mysticism), Tree.Mysticism, "skill_prayer");
+            Tier("RationalismTier1", Tree.Rationalism, "SkillAnatomy", "skill_anatomy");
+            Tier("MysticismTier1", Tree.Mysticism, "SkillPrayer", "skill_prayer");
             // Neutral skills sit directly on the panel, with no tier block.
             Skill("SkillEndurance", panel.transform, Tree.Neutral, "skill_endurance");
             Skill("SkillHeadsman", panel.transform, Tree.Neutral, "skill_headsman");
